The developer window has a "Simular" toggle for the carrying simulation on the training target. The tests only show it disabled before a target exists and then switched on. Nothing checks that it becomes usable once a target exists, or that holding R within range does nothing while the simulation is off. Add a case that pins both behaviours, so a regression that fills the target regardless of the toggle gets caught.

The training-target tests create a target 2.6 units in front of the player, switch on the carrying simulation and hold R. After 120 frames the GUI box reads "SEGURE R PARA AJUDAR  |  20/50 HP". The nearby test covers range: from z -5 the target stays at "SEGURE R PARA AJUDAR / 0/50 HP". Both tests click "Simular" before holding R. So the toggle's gating role is never exercised on its own. If the target filled whenever R was held in range, regardless of the toggle, every existing assertion would still pass. The toggle's enabled state is also only checked in its disabled form, "gui button (disabled): Simular que está carregando: DESLIGADA", before any target exists.

I want one new test that isolates the toggle. After creating the target, the status should contain the enabled, off label, "gui button: Simular que está carregando: DESLIGADA". That string differs from the disabled form only in the missing "(disabled)" marker. It follows from the comment in TrainingTargetIsCreatedMovedResetAndRemoved that the toggle stays disabled only until a target exists. Holding R for 120 frames from the origin should then leave the target line at exactly "SEGURE R PARA AJUDAR / 0/50 HP". After that I release R, click "Simular", run two frames and check for "gui button: Simulação de carregamento: LIGADA". Holding R for another 120 frames should then give the same 20/50 the existing test sees.

I could instead extend TrainingTargetIsCreatedMovedResetAndRemoved with a hold before the toggle. That test already mixes repositioning, completion, reset and removal, and a failure there would be harder to read. A separate fact mirrors how range got its own test, TrainingTargetFillsOnlyNearby. I also considered asserting that the GUI box is absent while the toggle is off. Whether the box shows in that state is not pinned anywhere, so I only assert the target line, which is known for an unfilled target.

There are some edge cases in how the commands run. I release R before flipping the toggle and hold it again afterwards. That matches the order in the existing test, where R is held only after the toggle is on, so the test does not depend on whether a held key is re-read after the toggle changes. The target line during filling is checked with StartsWith "SEGURE R PARA AJUDAR / ", as the existing test does, and the exact count is read from the GUI box. The file header lists what the tests check, so I extend its last sentence to mention that filling only happens while the carrying simulation is on.

For concrete values, take the player at the origin with the target at (0.00, 0.00, 2.60) and R held for 120 frames. With the toggle off, the new test expects "SEGURE R PARA AJUDAR / 0/50 HP". No current assertion covers this, so a regression there would go unnoticed. With the toggle on, the expected GUI box is "SEGURE R PARA AJUDAR  |  20/50 HP", the same figure the existing test asserts at 2.6 units.

@@ -3,7 +3,7 @@
  * caption and reading single lines from the status dump. They check that the window frees the
  * cursor and relocks it on close. They check that its buttons run the downed flow only in a solo
  * match. They also check that the training target can be created, moved to the player and filled
- * by holding R within range, then reset and removed.
+ * by holding R within range, but only while the carrying simulation is on, then reset and removed.
  */
 using System.Linq;
 using Xunit;
@@ -107,6 +107,25 @@
         }
 
         [Fact]
+        public void TrainingTargetFillsOnlyWhileCarryingIsSimulated()
+        {
+            using var host = TestHost.Start(TestHost.Solo);
+            host.Run("press F6", "frames 1");
+            // Once a target exists the carrying toggle is enabled but still off, so holding R for
+            // 120 frames from 2.6 units away adds nothing.
+            string status = host.Run("click Criar", "frames 1", "status");
+            Assert.Contains("gui button: Simular que está carregando: DESLIGADA", status);
+            status = host.Run("hold R", "frames 120", "status");
+            Assert.Equal("SEGURE R PARA AJUDAR / 0/50 HP", status.Line("training target at (0.00, 0.00, 2.60)"));
+            // Turning the toggle on and holding R again fills 20 of 50 HP in the same 120 frames.
+            status = host.Run("release R", "click Simular", "frames 2", "status");
+            Assert.Contains("gui button: Simulação de carregamento: LIGADA", status);
+            status = host.Run("hold R", "frames 120", "status");
+            Assert.StartsWith("SEGURE R PARA AJUDAR / ", status.Line("training target at (0.00, 0.00, 2.60)"));
+            Assert.Equal("SEGURE R PARA AJUDAR  |  20/50 HP", status.Line("gui box"));
+        }
+
+        [Fact]
         public void TrainingTargetFillsOnlyNearby()
         {
             using var host = TestHost.Start(TestHost.Solo);
